The mech stats calculator spells out the same tour of the weapon loadout three separate times: once for armor bonuses, once for weight and once for stability bonuses. Each copy checks left, right, back, shoulder and the internals by hand, so a change to the loadout has to be repeated in all three, and a missed one makes the figures disagree without any error. The rule for which weapons count as equipped should be stated in one place and used by all three calculations. Every resulting figure must stay exactly as it is today.

Three steps of the calculator need to look at every weapon a mech carries: the armor bonus, the weight and the stability bonus. Each writes the tour out in full: four null checks for left, right, back and shoulder, then a loop over internals with a null check inside. The only thing that differs between them is what happens to a weapon once it is found. The armor and stability steps hand it to an overload of the same name that takes one weapon, and the weight step adds its weight field to the running sum.

The trouble is that the definition of an equipped weapon has no home. If a further slot is added to the loadout, or one goes away, whoever does it has to find and adjust three blocks. Forgetting one compiles cleanly and gives a mech whose new weapon weighs something but grants no stability, or the other way round. The comment that explains the counting rule, that a weapon sitting in two slots has its passives counted twice, stands only over the armor copy, although the other two behave the same way.

I want a single private method that yields the equipped weapons of a profile, and three short loops that consume it. The armor step already contains the right sequence of checks, so that sequence becomes the body of GetEquippedWeapons, with each call replaced by a yield return of the same weapon. The armor step itself shrinks to a foreach that passes each weapon to the existing single-weapon overload. Weight and stability get the same shape, each with its own one-line body.

An alternative is one method that walks the loadout and takes a delegate for the work per weapon. That does not sit well here, because the steps pass calculatedStats as a ref parameter and a lambda cannot capture a ref parameter. I would have to copy it to a local first or change signatures. A plain sequence avoids the matter: the iterator takes only the profile, by value, and the ref argument stays in the ordinary loop that uses it.

Another option is to fold weight, armor and stability into one pass over the weapons. That saves two walks, but it ties together steps that are separate methods today, and the stability step has to set its relative bonus to 1 and its absolute bonus to 0 before it collects anything. Keeping three loops over a shared sequence removes the repetition without touching when each step runs. Building a List and returning it would also work, but the iterator keeps each null check directly before the weapon is used, which is how the present code behaves.

Order deserves care because these are float sums, and adding the same floats in another order can change the last digits. The shared method yields left, right, back, shoulder and then the internals in their own order, which is the order all three copies follow now. Each accumulator therefore receives the same additions in the same sequence, and the results should be identical to the bit rather than merely close.

Take a profile with a left weapon of weight 60, an empty right slot, a back weapon of weight 40, an empty shoulder, and internals holding a null and a weapon of weight 25. The present weight step adds 60, skips right, adds 40, skips shoulder, skips the null and adds 25, so weight grows by 125. With the shared sequence the loop sees exactly three weapons, 60, 40 and 25, and weight again grows by 125. The null never reaches the loop body, so the body needs no check of its own.

Now take the same weapon of weight 60 placed in both left and right with nothing else equipped. Today both checks succeed and weight grows by 120, and the bonus steps likewise process the weapon twice. The new method yields it twice and does no deduplication, so the figure is still 120. I move the remark about this into the summary of the shared method, since it now holds for every consumer and not for armor bonuses alone.

The remaining edge cases carry over as well. With every slot empty and no internals, the sequence is empty: nothing is added to weight, and the stability step goes into its clamp with the relative bonus at 1 and the absolute bonus at 0, as it does now. If internals itself were null, the foreach would throw at the same point as before, after the four named slots have been handled, because the iterator runs lazily. I add no guard for that, since it would change behaviour.

The null comparisons should mean the same thing in their new position. They are made on the same member expressions, and on the same EquippableWeapon loop variable for internals, so if that type overloads equality the way Unity objects do, the same operator is still chosen. The only new dependency is System.Collections.Generic for the IEnumerable return type. Each walk now allocates a small enumerator. The garage screens call CalculateStats to show and preview a loadout, probably on selection changes rather than every frame, so that cost does not worry me.

Nothing changes for callers. The new method is private, the signatures of the three steps stay, and the garage stat panels go on calling CalculateStats and reading the same object. I leave the single-weapon overloads for armor and stability alone. They are a separate question about reading passives, and the aim here is only to settle which weapons are visited.

A useful test would pin the walk through its public result. It would equip weapons of distinct weights in left, right, back, shoulder and internals, include a null internal, and check that weight equals the full sum, so that a dropped slot shows up as a specific shortfall. A second case would put one weapon in two slots and expect it to count twice. A third would place a stability passive and a health passive in each slot in turn and check that the matching bonus moves, which confirms that all three steps see the same loadout.

@@ -7,6 +7,7 @@
  * from the stored fields.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class MechStatsCalculator
@@ -142,29 +143,39 @@
 
     private static void CalculateBonusArmor(MechProfile mechProfile, ref CalculatedStats calculatedStats)
     {
-        // Every occupied slot and each non-null internal is visited, so a weapon sitting in two
-        // slots has its passives counted twice.
+        foreach (EquippableWeapon equippableWeapon in GetEquippedWeapons(mechProfile))
+        {
+            CalculateBonusArmor(equippableWeapon, ref calculatedStats);
+        }
+    }
+
+    /// <summary>
+    /// Yields the weapon in every occupied slot, then each non-null internal. A weapon sitting in
+    /// two slots is yielded twice, so its weight and passives count twice.
+    /// </summary>
+    private static IEnumerable<EquippableWeapon> GetEquippedWeapons(MechProfile mechProfile)
+    {
         if (mechProfile.weapons.left != null)
         {
-            CalculateBonusArmor(mechProfile.weapons.left, ref calculatedStats);
+            yield return mechProfile.weapons.left;
         }
         if (mechProfile.weapons.right != null)
         {
-            CalculateBonusArmor(mechProfile.weapons.right, ref calculatedStats);
+            yield return mechProfile.weapons.right;
         }
         if (mechProfile.weapons.back != null)
         {
-            CalculateBonusArmor(mechProfile.weapons.back, ref calculatedStats);
+            yield return mechProfile.weapons.back;
         }
         if (mechProfile.weapons.shoulder != null)
         {
-            CalculateBonusArmor(mechProfile.weapons.shoulder, ref calculatedStats);
+            yield return mechProfile.weapons.shoulder;
         }
         foreach (EquippableWeapon equippableWeapon in mechProfile.weapons.internals)
         {
             if (equippableWeapon != null)
             {
-                CalculateBonusArmor(equippableWeapon, ref calculatedStats);
+                yield return equippableWeapon;
             }
         }
     }
@@ -227,28 +238,9 @@
     private static void CalculateWeight(MechProfile mechProfile, ref CalculatedStats calculatedStats)
     {
         // Only weapons add weight; body parts supply strength instead.
-        if (mechProfile.weapons.left != null)
-        {
-            calculatedStats.weight += mechProfile.weapons.left.weight;
-        }
-        if (mechProfile.weapons.right != null)
-        {
-            calculatedStats.weight += mechProfile.weapons.right.weight;
-        }
-        if (mechProfile.weapons.back != null)
-        {
-            calculatedStats.weight += mechProfile.weapons.back.weight;
-        }
-        if (mechProfile.weapons.shoulder != null)
-        {
-            calculatedStats.weight += mechProfile.weapons.shoulder.weight;
-        }
-        foreach(EquippableWeapon equippableWeapon in mechProfile.weapons.internals)
-        {
-            if (equippableWeapon != null)
-            {
-                calculatedStats.weight += equippableWeapon.weight;
-            }
+        foreach (EquippableWeapon equippableWeapon in GetEquippedWeapons(mechProfile))
+        {
+            calculatedStats.weight += equippableWeapon.weight;
         }
     }
 
@@ -283,28 +275,9 @@
         // starts at 0 and is added as a fraction.
         calculatedStats.stabilityBonusRelative = 1;
         calculatedStats.stabilityBonusAbsolute = 0;
-        if (mechProfile.weapons.left != null)
-        {
-            CalculateBonusStability(mechProfile.weapons.left, ref calculatedStats);
-        }
-        if (mechProfile.weapons.right != null)
-        {
-            CalculateBonusStability(mechProfile.weapons.right, ref calculatedStats);
-        }
-        if (mechProfile.weapons.back != null)
-        {
-            CalculateBonusStability(mechProfile.weapons.back, ref calculatedStats);
-        }
-        if (mechProfile.weapons.shoulder != null)
-        {
-            CalculateBonusStability(mechProfile.weapons.shoulder, ref calculatedStats);
-        }
-        foreach (EquippableWeapon equippableWeapon in mechProfile.weapons.internals)
-        {
-            if (equippableWeapon != null)
-            {
-                CalculateBonusStability(equippableWeapon, ref calculatedStats);
-            }
+        foreach (EquippableWeapon equippableWeapon in GetEquippedWeapons(mechProfile))
+        {
+            CalculateBonusStability(equippableWeapon, ref calculatedStats);
         }
         // These clamps keep bonuses from lowering stability: negative passives can at most cancel
         // out to no change.
